While a job is running, the feedback service throws away any new availability check or report submission. It logs a warning and returns. The caller's callback is never called, so anyone who forgets to check IsBusy first waits forever.

Work submitted while the service is busy should instead wait its turn and run in submission order, with every callback eventually called. Callers should be able to see how many jobs are waiting. They should also be able to drop the waiting jobs, for example on shutdown, and each dropped caller should be told false.

Today `RunInBackground` admits one job at a time. Under `busyLock` it checks `isBusy`. If the flag is set, it logs "Cannot run … because service is busy!" and returns. The work is not queued and the callback is not kept anywhere. The doc comment above the method says this openly and leaves it to callers to check `IsBusy` first. The sender's drain loop does that, but `CheckServiceAvailable` and `SignIn` are public and promise nothing of the kind. A UI button that triggers a check while a submission runs simply never hears back. Worse, the only trace is a warning whose text uses `work.GetType().Name`, which names the delegate type rather than the job.

There is a second, quieter weakness in the same method. `pendingCallback = callback` is assigned after the lock is released. The comment justifies this by saying the busy check admits a single job. That holds only while admission and completion never overlap. Once jobs can wait behind each other, the slot has to change hands under the lock, or `Complete` could read a half-updated state.

The behaviour I want is a first-in, first-out wait line. When a job arrives and nothing is running, it starts exactly as now: the flag is set, the start notice fires on the caller's thread, and the worker goes to the thread pool. When something is running, the job's work delegate, state and callback are stored in a queue. When the running job calls `Complete`, the next entry is taken out and started. The busy flag stays set the whole time. `IsBusy` therefore keeps meaning "the service is occupied, including backlog", and the drain loop that checks it keeps behaving exactly as before. It never enqueues anything, because it never submits while busy.

To hold the three pieces of a waiting job I use a small private nested class and a `Queue<QueuedJob>`. `System.Collections.Generic` is already imported, so no new using is needed. I considered reusing `WaitCallback` closures that capture the callback, but then the callback would not be reachable for cancellation. The running job's callback still lives in `pendingCallback`, so the completion path is unchanged in shape.

`Complete` is where the handover happens. Under `busyLock` it first takes the finished job's callback, as it does now. If the queue has entries, it dequeues one, puts that job's callback into `pendingCallback` and queues the job's worker on the pool. If the queue is empty, it clears `isBusy`, as before. Either way it then posts the finished callback and the state notice to `MainThreadDispatcher.RunOnUpdate`. I queue the next worker while the lock is still held, and that is deliberate. The next worker's own `Complete` needs `busyLock` before it can post anything. So it cannot post its callback ahead of the one being posted now, and callbacks reach the update loop in completion order. I start the next job through `ThreadPool.QueueUserWorkItem` rather than calling the worker directly. `Complete` runs inside a response handler, and calling the next worker inline would nest one fetch inside the previous one's callback on the same pool thread.

In `RunInBackground` I replace the early return with a decision made under the lock. Either the job starts now, in which case it sets the flag and stores its callback in the slot inside the lock, or it goes into the queue. The state-change notice then fires on the caller's thread in both cases. For a job that starts, this is the existing start notice. For a job that waits, the number of waiting jobs has changed, and that number is now part of the observable state. The worker is handed to the pool only when the job starts now. The warning log goes away, because nothing is dropped any more.

A job that is started from the queue gets no separate start notice. `IsBusy` does not change at that moment. The completion notice of the job before it already arrives on the update loop, and observers can read the new waiting count there.

For visibility I add a public read-only count of waiting jobs, read under `busyLock` like `IsBusy`. For control I add a public method that empties the queue. It collects the dropped callbacks under the lock and, if there were any, posts one update-loop action. That action calls each dropped callback with false and then raises the state notice once. False fits both job kinds. For `SignIn` it means the report was not accepted. For an availability check it means availability did not flip, which is true, since no check ran. The running job is not touched; it has already been handed to the pool and will complete normally. If nothing was waiting, the method posts nothing, so no notice fires for a no-op.

An example shows the difference. Start from unavailable, call `CheckServiceAvailable(a)`, and while it runs call `CheckServiceAvailable(b)`; both fetches reply "service available". Under the present lines, `a` receives true because availability flipped. `b` is rejected with a warning and is never called. Under the new lines, `a` receives true, then the second check runs. Availability is already true, so `b` receives false, exactly as the comment in `OnAvailabilityResponse` describes for two available replies in a row. The waiting count reads 1 while `a` runs and 0 after.

A second example: a check runs and a `SignIn(report, c)` arrives. Today `c` is dropped. With the queue, `c` waits, and when the check completes `SendRequestWorker` is queued. That worker currently throws `NotImplementedException` before anything calls `Complete`, so the busy flag stays set forever and anything queued behind it waits forever. That is no worse than today, where the flag also stays set forever after a submission. It is, however, the case the cancel method exists for: callers can release waiting callbacks with false instead of leaving them hanging. I am not changing `SendRequestWorker`; finishing it is a separate piece of work.

Several comments have to follow. The file header describes claiming the flag and clearing it in `Complete`, and it now needs to mention the waiting line and the handover. The summary on `RunInBackground` must stop saying the job is dropped. The comment about the shared callback slot must say that the slot is now written under the lock and changes hands in `Complete`. The comment in `Complete` about taking the callback "before a new job can replace it" becomes "before the next waiting job takes over the slot".

Edge cases I want covered: callbacks are still invoked without a null check, matching the existing `callback(success)`, so passing null remains the caller's problem as it is today. Availability still sits behind its own lock and is untouched. The start notice is still raised outside `busyLock`, so a handler that reads `IsBusy` or the waiting count from that notice cannot deadlock. `Complete` still posts while holding `busyLock`, as it does now.

A test should pin down several things. Two checks submitted back to back both get their callbacks, in submission order, with the values from the example above. `IsBusy` stays true from the first submission until the last job completes. The waiting count rises and falls as jobs queue and start. Cancelling with two waiting jobs calls both callbacks with false and leaves the running job's callback to arrive with its real result. Cancelling with nothing waiting posts nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs feedback service jobs one at a time on the thread pool: an availability check that fetches
  * the service URL, and a report submission. RunInBackground claims the busy flag under busyLock,
- * stores the caller's callback and queues the worker. The worker's response handler calls
- * Complete, which clears the flag and posts the callback plus a state-change notice to the update
- * loop. Availability and busy state sit behind separate locks, so either property can be read
- * while a worker holds the other. Initialize must set the URL before a check is started.
+ * stores the caller's callback and queues the worker; if a job is already running, the new job
+ * waits in a first-in, first-out queue instead. The worker's response handler calls Complete,
+ * which posts the finished job's callback plus a state-change notice to the update loop and either
+ * starts the next waiting job or clears the flag. Availability and busy state sit behind separate
+ * locks, so either property can be read while a worker holds the other. Initialize must set the
+ * URL before a check is started.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,12 +21,29 @@
     private bool isAvailable;
     private bool isBusy;
     private System.Action<bool> pendingCallback;
+    private Queue<QueuedJob> queuedJobs;
+
+
+    private sealed class QueuedJob
+    {
+        public WaitCallback Work;
+        public object State;
+        public System.Action<bool> Callback;
+
+        public QueuedJob(WaitCallback work, object state, System.Action<bool> callback)
+        {
+            Work = work;
+            State = state;
+            Callback = callback;
+        }
+    }
 
 
     public WebFeedbackService()
     {
         availabilityLock = new object();
         busyLock = new object();
+        queuedJobs = new Queue<QueuedJob>();
     }
 
 
@@ -69,6 +88,21 @@
     }
 
 
+    /// <summary>
+    /// The number of jobs waiting behind the running one.
+    /// </summary>
+    public int QueuedJobCount
+    {
+        get
+        {
+            lock (busyLock)
+            {
+                return queuedJobs.Count;
+            }
+        }
+    }
+
+
     public void Initialize(string url, System.Action onStateChanged)
     {
         serviceUrl = url;
@@ -77,33 +111,79 @@
 
 
     /// <summary>
-    /// If a job is already running, this logs a warning and returns without queuing the work or
-    /// calling the callback, so callers check IsBusy first, as the sender's drain loop does.
+    /// Drops every job still waiting for its turn; the running job is left to finish. Each dropped
+    /// job's callback receives false on the update loop, followed by one state-change notice.
+    /// </summary>
+    public void CancelQueuedJobs()
+    {
+        List<System.Action<bool>> dropped = new List<System.Action<bool>>();
+
+        lock (busyLock)
+        {
+            while (queuedJobs.Count > 0)
+            {
+                dropped.Add(queuedJobs.Dequeue().Callback);
+            }
+        }
+
+        if (dropped.Count == 0)
+        {
+            return;
+        }
+
+        MainThreadDispatcher.RunOnUpdate(() =>
+        {
+            foreach (System.Action<bool> callback in dropped)
+            {
+                callback(false);
+            }
+
+            if (stateChanged != null)
+            {
+                stateChanged.Invoke();
+            }
+        });
+    }
+
+
+    /// <summary>
+    /// If a job is already running, the new job waits behind it and starts, in submission order,
+    /// once the jobs ahead of it complete; its callback is called when it finishes. IsBusy stays
+    /// true until the queue is empty, so the sender's drain loop, which checks it first, is unchanged.
     /// </summary>
     private void RunInBackground(WaitCallback work, object state, System.Action<bool> callback)
     {
+        bool startNow;
+
         lock (busyLock)
         {
-            if (isBusy)
-            {
-                GameLog.LogWarning(("Cannot run " + work.GetType().Name + " because service is busy!"));
-                return;
-            }
-
-            isBusy = true;
-        }
-
-        // The start notice runs on the caller's thread, unlike the completion notice, which goes
-        // through the dispatcher.
+            startNow = !isBusy;
+
+            if (startNow)
+            {
+                isBusy = true;
+
+                // One callback slot holds the running job's callback. It is written under the lock
+                // and changes hands in Complete when the next waiting job starts.
+                pendingCallback = callback;
+            }
+            else
+            {
+                queuedJobs.Enqueue(new QueuedJob(work, state, callback));
+            }
+        }
+
+        // The start or queued notice runs on the caller's thread, unlike the completion notice,
+        // which goes through the dispatcher.
         if (stateChanged != null)
         {
             stateChanged();
         }
 
-        // One callback slot is shared, which holds only because the busy check admits a single
-        // job; Complete takes the callback out of it.
-        pendingCallback = callback;
-        ThreadPool.QueueUserWorkItem(work, state);
+        if (startNow)
+        {
+            ThreadPool.QueueUserWorkItem(work, state);
+        }
     }
 
 
@@ -111,11 +191,23 @@
     {
         lock (busyLock)
         {
-            isBusy = false;
-
             // The callback and state notice are posted to the update loop, so game code never runs
-            // on a pool thread. The job's callback is taken now, before a new job can replace it.
+            // on a pool thread. The finished job's callback is taken now, before the next waiting
+            // job takes over the slot.
             System.Action<bool> callback = pendingCallback;
+
+            if (queuedJobs.Count > 0)
+            {
+                // The busy flag stays set and the next job starts in submission order. It is queued
+                // while busyLock is held, so its own Complete cannot post ahead of this one.
+                QueuedJob next = queuedJobs.Dequeue();
+                pendingCallback = next.Callback;
+                ThreadPool.QueueUserWorkItem(next.Work, next.State);
+            }
+            else
+            {
+                isBusy = false;
+            }
             MainThreadDispatcher.RunOnUpdate(() => 
             { 
                 callback(success);
